The Manage Callout Styles window loses its place after every action. Once a style is renamed, copied or made the default, nothing is selected and every button is disabled until the user picks a style again. The list also never shows which style is the default, and a window that is already open keeps its old list when it is requested again. Renaming and setting the default should leave that style selected, and copying should select the new copy. The default style should read "(default)" after its name, and requesting the open window should bring its list up to date. Deleting should still leave nothing selected.

The window does all its work through one reload. Each click handler calls the style manager and then FillList, which clears the list box and adds every value of AvailableStyles again. The comment in FillList says outright what this costs: clearing drops the selection, so every button is disabled until the user picks a style again. Someone who wants to copy a style, rename the copy and make it the default has to go back to the list between each of those steps.

The cause is that FillList has no idea what the user was working on. It takes no argument, and by the time the items are gone there is nothing left to read the choice from. Only the handlers know what should be selected afterwards, and the answer differs by action: the same style for a rename or a new default, a style that did not exist a moment ago for a copy, and nothing sensible for a delete. So I want FillList to receive the style to stay on, with null meaning none.

A smaller fix would be to stop reloading and update the affected item in place. That would spare the selection in some cases, but copy and delete change the set of styles anyway, and the window would then have to mirror the manager's bookkeeping. Reloading from AvailableStyles keeps the manager as the only source of truth, which the file already relies on, so I keep that and restore the selection afterwards.

Matching has to go by ID and not by object reference. I can't be sure that the manager keeps the same CalloutStyle object across a rename; it may well replace it. The ID is what RenameStyle, CopyStyle, DeleteStyle and DefaultStyleID all work with, so it is the natural identity. That a rename leaves the ID alone is probably true, since the call takes the ID to find the style, but it is the one assumption here that is worth checking against the manager.

Copying needs more care. I don't want to assume that CopyStyle hands anything back, because the present handler uses it purely as a statement. Instead I take the IDs in AvailableStyles just before the call and look for the first style afterwards whose ID is not among them. Taking that snapshot from the manager and not from the list box matters: if the list is out of date, a style added elsewhere would look new and could be selected in place of the copy. If no new ID turns up at all, the selection falls back to the style that was copied.

The snapshot holds the IDs as plain objects and compares them with Contains, which uses Equals. That way the handler does not depend on the exact type of the ID, and it behaves properly for the usual candidates such as a string, a number or a GUID. The number of styles is surely small, so a linear search is fine.

For delete I deliberately keep the present result, with nothing selected. Moving on to the neighbouring style is common in list windows, but the delete handler asks for no confirmation, so a quick double click on the button would then remove two styles. With no selection, the Delete button is disabled after the first click and the second one does nothing. Losing the selection is the safer outcome there, and the deleted style has no place to stay on anyway.

The missing default marker belongs to the same problem. At present the list shows only the Name property, so the user can work out the default only by trying styles and noticing when Set Default is unavailable. Now that a style stays selected after Set Default, the visible effect would be little more than that button going grey, which is easy to misread as a failure. Text in the list makes the result plain.

I use the list box's own Format event for this and leave the items as CalloutStyle objects. Wrapping them in a display class would break Selected, which casts SelectedItem to CalloutStyle, and the reflection-based test that opens this form through GetInstance may also look at the items. The event is raised only while FormattingEnabled is true, so that has to be switched on. The marker goes after the name so that typing the first letters of a style still finds it. A very long name can push the marker past the right edge of the list, which I accept.

The text of an item is taken when it is added, so changing the default has to go on reloading the whole list; otherwise the old default would keep its marker and the new one would not gain it. The existing reload after Set Default already covers that, and the same goes for a delete that leads the manager to choose another default.

GetInstance has a related gap. When the open window belongs to the same manager, it is returned untouched, with whatever its list held after construction or its last action. The drawing controller fetches the window this way with the session's style manager, and styles may have changed in between. Reloading at that point, while keeping the current selection, gives the caller a current list. I considered reloading whenever the window is activated, but activation also comes from a click on the list itself, and shifting the items under the mouse at that moment could select the wrong one.

Take three styles in the order Standard, Red, Blue, with Standard as the default and Red selected. Clicking Set Default today gives the same three names with nothing selected. With the new behaviour the list reads Standard, Red (default), Blue and index 1 is selected again. Clicking Copy on Red instead leaves nothing selected today; afterwards the one style whose ID was not there before is selected, wherever AvailableStyles places it.

Some edge cases fall out of the lookup. If the selected style has been removed elsewhere before the window is requested again, no ID matches, the index stays at -1 and nothing is selected, just as after a delete. The first fill in the constructor passes null and also starts with no selection, as now. I also put the scroll position back before selecting, so a reload does not throw a long list back to the top, while selecting afterwards can still scroll a new copy into view. UpdateButtons still runs at the end in every case, because the buttons must be right even when no selection is made.

A test should pin down each outcome through the form: the same ID selected after Set Default, a previously unknown ID selected after Copy, and SelectedIndex at -1 after Delete. It should check with GetItemText that exactly one entry carries the marker and that it moves when the default changes. One more case should add a style through the manager while the window is open, call GetInstance again, and expect the same window with the new style in its list and the earlier selection intact. Rename goes through a modal prompt, so it is harder to automate and probably best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Builds a style list and four buttons in code, and each button acts on the selected style through
- * CalloutStyleManager. GetInstance keeps one window per style manager. After each action, FillList
- * reloads the list from AvailableStyles and UpdateButtons resets the buttons. A button is enabled
+ * CalloutStyleManager. GetInstance keeps one window per style manager and reloads its list when the
+ * window is already open. After each action, FillList reloads the list from AvailableStyles, selects
+ * the style the action leaves the user on, and UpdateButtons sets the buttons to match it.
+ * OnStyleFormat marks the default style in the list. A button is enabled
  * only for a selection its action allows, which keeps the click handlers from reaching a null
  * Selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RallaLia.PKM.Diagnostics;
@@ -31,7 +34,10 @@
         private readonly Button m_DeleteButton = new Button();
         private readonly Button m_DefaultButton = new Button();
 
-        /// <summary>The shared window for the style manager; a new one after the last closed.</summary>
+        /// <summary>
+        /// The shared window for the style manager; a new one after the last closed. A window that
+        /// is still open gets its list reloaded and keeps its selection.
+        /// </summary>
         public static ManageStyles GetInstance(CalloutStyleManager styleManager)
         {
             // A closed modeless form is disposed, so the next call after the user closes the
@@ -44,6 +50,11 @@
                     s_Instance.Close();
                 }
                 s_Instance = new ManageStyles(styleManager);
+            }
+            else
+            {
+                // The styles may have changed since the open window last filled its list.
+                s_Instance.FillList(s_Instance.Selected);
             }
             return s_Instance;
         }
@@ -62,6 +73,9 @@
             m_StyleList.SetBounds(12, 12, 240, 216);
             // The list holds CalloutStyle objects and displays their Name property.
             m_StyleList.DisplayMember = "Name";
+            // OnStyleFormat adds the default marker; Format is raised only with FormattingEnabled.
+            m_StyleList.FormattingEnabled = true;
+            m_StyleList.Format += OnStyleFormat;
             m_StyleList.SelectedIndexChanged += (s, e) => UpdateButtons();
 
             int top = 12;
@@ -76,14 +90,14 @@
             m_DeleteButton.Text = "Delete";
             m_DefaultButton.Text = "Set Default";
             m_RenameButton.Click += OnRenameClick;
-            // These handlers read Selected.ID directly; they can run only while a style is
-            // selected, because UpdateButtons disables them otherwise.
-            m_CopyButton.Click += (s, e) => { m_StyleManager.CopyStyle(Selected.ID); FillList(); };
-            m_DeleteButton.Click += (s, e) => { m_StyleManager.DeleteStyle(Selected.ID); FillList(); };
-            m_DefaultButton.Click += (s, e) => { m_StyleManager.DefaultStyleID = Selected.ID; FillList(); };
+            // These handlers use Selected without a null check; they can run only while a style is
+            // selected, because UpdateButtons disables their buttons otherwise.
+            m_CopyButton.Click += OnCopyClick;
+            m_DeleteButton.Click += OnDeleteClick;
+            m_DefaultButton.Click += OnDefaultClick;
 
             Controls.AddRange(new Control[] { m_StyleList, m_RenameButton, m_CopyButton, m_DeleteButton, m_DefaultButton });
-            FillList();
+            FillList(null);
         }
 
         private CalloutStyle Selected
@@ -91,15 +105,73 @@
             get { return m_StyleList.SelectedItem as CalloutStyle; }
         }
 
-        private void FillList()
-        {
-            // Clearing the items drops the selection, so after any action every button is disabled
-            // until the user picks a style again.
+        private void OnStyleFormat(object sender, ListControlConvertEventArgs e)
+        {
+            CalloutStyle style = e.ListItem as CalloutStyle;
+            if (style != null && style.ID == m_StyleManager.DefaultStyleID)
+            {
+                e.Value = style.Name + " (default)";
+            }
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            CalloutStyle source = Selected;
+            // The copy is the style whose ID was not there before. The IDs come from the manager,
+            // because the list may be older than the last change to the styles.
+            List<object> knownIDs = new List<object>();
+            foreach (CalloutStyle style in m_StyleManager.AvailableStyles.Values)
+            {
+                knownIDs.Add(style.ID);
+            }
+            m_StyleManager.CopyStyle(source.ID);
+            FillList(FindNewStyle(knownIDs) ?? source);
+        }
+
+        private CalloutStyle FindNewStyle(List<object> knownIDs)
+        {
+            foreach (CalloutStyle style in m_StyleManager.AvailableStyles.Values)
+            {
+                if (!knownIDs.Contains(style.ID))
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+        private void OnDeleteClick(object sender, EventArgs e)
+        {
+            m_StyleManager.DeleteStyle(Selected.ID);
+            // No neighbour is selected, so a double click cannot delete a second style.
+            FillList(null);
+        }
+
+        private void OnDefaultClick(object sender, EventArgs e)
+        {
+            CalloutStyle style = Selected;
+            m_StyleManager.DefaultStyleID = style.ID;
+            FillList(style);
+        }
+
+        private void FillList(CalloutStyle selection)
+        {
+            // Clearing the items drops the selection, so the style to stay on is found again by its
+            // ID. Null, or a style that no longer exists, leaves nothing selected.
+            int topIndex = m_StyleList.TopIndex;
+            int selectedIndex = -1;
             m_StyleList.Items.Clear();
             foreach (CalloutStyle style in m_StyleManager.AvailableStyles.Values)
             {
-                m_StyleList.Items.Add(style);
-            }
+                int index = m_StyleList.Items.Add(style);
+                if (selection != null && style.ID == selection.ID)
+                {
+                    selectedIndex = index;
+                }
+            }
+            // The scroll position comes first, so that selecting can still scroll to the style.
+            m_StyleList.TopIndex = topIndex;
+            m_StyleList.SelectedIndex = selectedIndex;
             UpdateButtons();
         }
 
@@ -135,7 +207,7 @@
                 if (prompt.ShowDialog(this) == DialogResult.OK && nameBox.Text.Trim().Length > 0)
                 {
                     m_StyleManager.RenameStyle(style.ID, nameBox.Text.Trim());
-                    FillList();
+                    FillList(style);
                 }
             }
         }
